Reading PreviousValue or AdjustedValue on an AFAdjustment is cheap after the first read, unless the stored bytes hold null. In that case every read deserializes the same bytes again and repeats the file owner update, only to return null once more. An adjustment recorded with no adjusted value is a normal case, so displays that read both values for each entry keep paying this cost. A stored null should cost no more to re-read than any other value. Returned values must stay the same, and values replaced by a server refresh, a new adjustment or an import must still show up.

Both value getters follow the same pattern. They test whether the cached object is null while the raw bytes are not, and if so they deserialize the bytes, store the result in the cache field and call AFFile.UpdateOwner on it. For a value such as 12.5 this works as intended: the first read fills the field and every later read goes straight to the return.

The trouble is that null does two jobs in that test. It means that the bytes have not been read yet, and it is also a legitimate result of reading them. When the bytes deserialize to null, the field is assigned null, the test holds again on the next read, and the whole deserialization is repeated. The comment in the PreviousValue getter even states that such a result is tried again on every read.

This is not a rare corner for AdjustedValue. Its getter notes that an adjustment with isAdjusted false holds serialized null, so null comes back even when bytes exist. AFAdjustments creates exactly such adjustments by passing false to Initialize or Update, and the list view reads both PreviousValue and AdjustedValue while it displays an adjustment. A list that is rebuilt often probably spends a good part of its value reading on bytes whose answer is already known.

What is missing is one piece of knowledge per value: these bytes have been read and they hold null. I add a private boolean for each of the two values, _previousValueIsNull and _adjustedValueIsNull. I prefer this to a general "loaded" flag because it leaves the meaning of the cache field alone. A non-null cached object is still returned whatever the flag says, so an object placed in the field by another route behaves as it does today. The flag only matters when the field is null.

Another route is a sentinel object in the cache field that stands for a known null. I decide against it, because the fields are also used directly, for example as the argument to BinaryValueSerialize, and every such use would then have to recognise the sentinel. A separate flag cannot leak into stored bytes. I also avoid treating a null adjusted value as known at the moment it is serialized. That would skip even the first deserialization, but it assumes that null survives the round trip as null, and the getter is the place that finds out for certain.

The two getters would now need the same three-part test, the same deserialization and the same flag assignment, so I put that logic into one private method, ReadStoredValue, which takes the cache field and its flag by reference along with the raw bytes. It returns at once when there is a cached object, when the bytes are known to hold null, or when there are no bytes. Otherwise it deserializes with the same provider, updates the file owner and records whether the outcome is null. The flag is set last, so if either call throws, no null is remembered and, unless the cache field has already been filled, the next read tries again, just as it does now.

Take an adjustment whose adjusted bytes hold null, with AdjustedValue read three times. Under the present lines each read finds the field null and the bytes present, so there are three calls to BinaryValueDeserialize and three to UpdateOwner, and each read returns null. Under the new lines the first read makes one call to each and sets the flag, and the other two return null immediately. For bytes that hold 12.5, both versions deserialize once and return the cached object afterwards, so nothing changes there.

The risk with remembered knowledge is that it outlives the bytes it describes. Suppose an adjustment is read as null and a server refresh then brings bytes for 20.0. The refresh clears the cached object and replaces the bytes, but with the flag still set the getter would go on returning null, which is worse than being slow. So UpdateHeaderImplementation clears the matching flag right where it takes over the new bytes. If the comparison finds the bytes equal, neither the bytes nor the flag is touched, and the remembered null is still right.

The other writers follow the same rule. Initialize clears both flags after both values have been captured and before the result itself is changed. Update clears only the adjusted flag, next to the line that writes the adjusted bytes. In these places a stale flag would often do no harm, because a non-null object is in the cache anyway, but a rule that holds at every write is easier to trust than one with exceptions.

Import needs a closer look, since ReadValue writes to _previousValue through its out parameter and the bytes are replaced only when it succeeds. On success the flag is cleared along with the new bytes. On failure the bytes are unchanged, so the flag still describes them correctly. If the failed call leaves null in the field, the next read either deserializes the old bytes again or, if they are already known to hold null, returns null, which is the same answer as today.

Both flags are marked NonSerialized. They only describe work already done in this process, and adding them to the serialized form of the object would alter a format that may have been saved or exchanged. A deserialized copy starts with both flags false, pays for one read of a stored null and then remembers it. The price in memory is two booleans per adjustment.

A test should pin down the repeated read of a stored null, ideally by counting deserializations through whatever hook the test setup offers, and should expect exactly one for each property. It should also read a null adjusted value, refresh with bytes for a real value and expect that value on the next read, then do the same in the opposite direction. For import, a null previous value that has already been read and is then replaced by an imported one must return the imported one. A non-null value should still return the same object instance on a second read.

@@ -51,6 +51,21 @@
         /// </summary>
         private object _previousValue; //the serialized case adjustment may not have the original type, so we deserialize as needed
         private object _adjustedValue;
+        /// <summary>
+        /// True once the raw previous bytes have been deserialized and found to hold null. The
+        /// cache field alone cannot tell that apart from bytes that were never read. Every write
+        /// of the raw bytes clears the flag.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized. A deserialized copy starts with false, and its first read sets it again.
+        /// </remarks>
+        [NonSerialized]
+        private bool _previousValueIsNull;
+        /// <summary>
+        /// The same flag for the raw adjusted bytes.
+        /// </summary>
+        [NonSerialized]
+        private bool _adjustedValueIsNull;
 
         #region Service Object Methods
         /// <summary>
@@ -107,12 +122,14 @@
                     // The cached object is cleared so the next read deserializes the new bytes.
                     // Otherwise it would return the old value.
                     _adjustedValue = null;
+                    _adjustedValueIsNull = false;
                     _rawAdjustedValue = adjHeader.AdjustedValue;
                 }
                 if (AFSupport.ArrayCompare(_rawPreviousValue, adjHeader.PreviousValue) == false)
                 {
                     AFObject.SetBool(ref hasChanged);
                     _previousValue = null;
+                    _previousValueIsNull = false;
                     _rawPreviousValue = adjHeader.PreviousValue;
                 }
             }
@@ -193,6 +210,10 @@
 
             _rawAdjustedValue = AFSerialize.BinaryValueSerialize(_adjustedValue);
 
+            // Both values have new bytes, which have not been read back yet.
+            _previousValueIsNull = false;
+            _adjustedValueIsNull = false;
+
             // The result itself is changed last, after both values have been captured.
             result.SetAdjustedValue(newResultValue, isAdjusted);
         }
@@ -226,6 +247,8 @@
             }
 
             _rawAdjustedValue = AFSerialize.BinaryValueSerialize(_adjustedValue);
+            // The new bytes have not been read back yet.
+            _adjustedValueIsNull = false;
 
             result.SetAdjustedValue(newResultValue, isAdjusted);
 
@@ -507,17 +530,8 @@
             [DebuggerStepThrough]
             get
             {
-                // The bytes are deserialized once. A result that deserializes to null is tried
-                // again on every read.
-                if (_previousValue == null && _rawPreviousValue != null)
-                {
-                    // This makes the call to deserialize the previous value
-                    _previousValue = AFSerialize.BinaryValueDeserialize(_rawPreviousValue, this.PISystem.SystemProvider);
-
-                    // Update the owner for any files that may be in a collection.
-                    AFFile.UpdateOwner(this, _previousValue, OSIsoft.AF.Service.dcServerCommon.dcFunctionType.fileupload);
-                }
-                return _previousValue;
+                // The bytes are deserialized once, also when they hold null.
+                return ReadStoredValue(ref _previousValue, ref _previousValueIsNull, _rawPreviousValue);
             }
         }
 
@@ -534,17 +548,30 @@
             get
             {
                 // An adjustment with isAdjusted false holds serialized null, so this can return
-                // null even when bytes exist.
-                if (_adjustedValue == null && _rawAdjustedValue != null)
-                {
-                    // This makes the call to deserialize the adjusted value
-                    _adjustedValue = AFSerialize.BinaryValueDeserialize(_rawAdjustedValue, this.PISystem.SystemProvider);
-
-                    // Update the owner for any files that may be in a collection.
-                    AFFile.UpdateOwner(this, _adjustedValue, OSIsoft.AF.Service.dcServerCommon.dcFunctionType.fileupload);
-                }
-                return _adjustedValue;
-            }
+                // null even when bytes exist. That null is remembered after the first read.
+                return ReadStoredValue(ref _adjustedValue, ref _adjustedValueIsNull, _rawAdjustedValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached value. The raw bytes are deserialized only when there is no cached
+        /// object and the bytes are not already known to hold null.
+        /// </summary>
+        [DebuggerStepThrough]
+        private object ReadStoredValue(ref object cachedValue, ref bool isNull, byte[] rawValue)
+        {
+            if (cachedValue != null || isNull || rawValue == null)
+                return cachedValue;
+
+            // This makes the call to deserialize the value
+            cachedValue = AFSerialize.BinaryValueDeserialize(rawValue, this.PISystem.SystemProvider);
+
+            // Update the owner for any files that may be in a collection.
+            AFFile.UpdateOwner(this, cachedValue, OSIsoft.AF.Service.dcServerCommon.dcFunctionType.fileupload);
+
+            // Set last, so a read that throws is tried again.
+            isNull = (cachedValue == null);
+            return cachedValue;
         }
 
         #endregion
@@ -732,6 +759,7 @@
                 if (strValue != null && importInfo.ReadValue(strValue, this, false, XML_PREVIOUSVALUE_COL, out _previousValue))
                 {
                     _rawPreviousValue = AFSerialize.BinaryValueSerialize(_previousValue);
+                    _previousValueIsNull = false;
                 }
             }
             catch (Exception ex)
